In the product sheet, the text, language and dates of a comment, and the text and language of a description, are silently ignored when the parent Comment or Description cell of that row is empty. The person filling in the sheet gets no hint that the typed content never reaches the product.

Any filled comment or description sub-column should be enough for the row to carry that comment or description, even if it is only a language or a date. A filled parent cell must keep working as today, and a row with all these cells empty must still have neither.

Populate receives one column and one value at a time and decides by reference comparison where the value goes. For Comment and Description there are two levels: the parent column, whose non-empty cell creates the object, and the sub-columns, which write into that object. Each sub-column condition also demands that the object already exists, for example `column == Excel.Sheets.Products.Comment.Text && Comment != null`. If the parent cell is empty, no sub-column condition can be true, and the value is discarded without a trace.

The comment in the parent branch even states this outcome: a Comment Text with an empty Comment cell is dropped. I read that as a description of a limitation and not as a rule worth keeping, because nothing is reported and the user has clearly typed something. ProductUpdater reads `data.Comment` and `data.Description`, so a null there means that the typed content cannot reach the product through those members. The file header also says that IsEmpty tells KeyedRowReader whether the row has data worth passing on. A row whose only content is such a comment therefore probably looks empty as well, although I should check that against the IsEmpty body.

Take a row where the Comment cell is empty, Comment Text is "Limited stock" and Comment Language is "en-US". Today the parent branch creates nothing, both sub-column conditions fail on `Comment != null`, and `Comment` stays null. With the new behaviour the Text value creates the object and is stored in it, and the Language value then goes into the same object. The row ends with a Comment holding "Limited stock" and "en-US".

The rule I want is that a sub-column creates the object on demand, but only for a non-empty value. Creating it unconditionally would be simpler, but then every row that passes an empty sub-column value would get a Comment and a Description. The updater would receive empty objects where it gets null today, which might add blank comments to products or overwrite something. The emptiness check has to sit exactly where the object is created.

Once the object exists, an empty value should still be assigned, as it is now. For a row with "x" in the Comment cell, an empty string as Text and "en-US" as Language, the present lines give a Comment with an empty Text and Language "en-US", and the new lines give the same. Skipping empty values everywhere would leave Text at whatever the new object starts with, which could be null instead of an empty string. I do not want to change that for sheets that already work.

Six branches need the same steps, so I put them into two small private methods, SetCommentPart and SetDescriptionPart, each taking the value and a delegate that assigns the part. Repeating the null check, the emptiness check and the creation in every branch would bury the column mapping. A single generic method would have to take the field by reference and be constrained to types that can be constructed, which is harder to read than two short methods. `Action<T>` comes from System, which the file already imports for `Func`.

Another way would be to report an error when a sub-column is filled and its parent is not. That would at least make the loss visible, but Populate gets only a column and a value, so it has nothing to report with. It would also force the user to repeat in the parent cell what the sub-columns already say. Accepting the content is the more useful result.

The parent branches keep creating a fresh object for a non-empty cell. This is safe as long as the reader fills a parent column before its sub-columns, which the existing comment states. If that order were ever reversed, the parent would replace an object that a sub-column had just created. I therefore keep the statement about the order in the comment, now as the reason why nothing already filled is lost. The header and the summary above the two fields also describe creation by the parent cell only, so both need new wording.

One consequence deserves attention. A row with only a Comment Language, or only a start date, now gets a Comment without text. The same incomplete object is already possible today with a filled parent cell, so the updater probably copes with it. Requiring Text before creating the object would make the result depend on the order of the sub-columns, and it would silently drop a language or a date again.

A test should call Populate with an empty parent value and a filled sub-column, once for each of the six sub-columns, and check that the object exists and holds the value. It should also pin that all-empty values leave `Comment` and `Description` null, and that a filled parent with an empty sub-column still yields an object. A last case should fill only a comment part and confirm that `Description` stays null, so that the two objects remain independent.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the product sheet. Populate matches each column by reference against the
- * product sheet definition and stores the value in the matching field. A non-empty Comment or
- * Description header cell creates the object that its sub-columns then fill. IsEmpty tells
+ * product sheet definition and stores the value in the matching field. The Comment or
+ * Description object is created by a non-empty cell in its header column or in any of its
+ * sub-columns, whichever is read first. IsEmpty tells
  * KeyedRowReader whether the row carries any data worth passing on.
  */
 #region Using Directives
@@ -19,7 +20,8 @@
     public class ProductRowData : RowData
     {
         /// <summary>
-        /// These stay null unless the row's Comment or Description cell holds text.
+        /// These stay null unless the row's Comment or Description cell, or one of the
+        /// sub-columns belonging to it, holds text.
         /// </summary>
         public Description Description;
         public Comment Comment;
@@ -61,9 +63,9 @@
             }
             else if (column == Excel.Sheets.Products.Comment)
             {
-                // The object is created only when the Comment cell has text. The reader fills a
-                // parent column before its sub-columns, so a Comment Text with an empty Comment
-                // cell is dropped.
+                // Text in the Comment cell creates the object even if all sub-columns are empty.
+                // The reader fills a parent column before its sub-columns, so no part that is
+                // already filled gets lost here.
                 if (!string.IsNullOrEmpty(value))
                 {
                     Comment = new Comment();
@@ -76,30 +78,61 @@
                     Description = new Description();
                 }
             }
-            else if (column == Excel.Sheets.Products.Comment.Text && Comment != null)
+            else if (column == Excel.Sheets.Products.Comment.Text)
             {
-                Comment.Text = value;
+                SetCommentPart(value, comment => comment.Text = value);
             }
-            else if (column == Excel.Sheets.Products.Comment.Language && Comment != null)
+            else if (column == Excel.Sheets.Products.Comment.Language)
             {
-                Comment.Language = value;
+                SetCommentPart(value, comment => comment.Language = value);
             }
-            else if (column == Excel.Sheets.Products.Comment.StartDate && Comment != null)
+            else if (column == Excel.Sheets.Products.Comment.StartDate)
             {
-                Comment.StartDate = value;
+                SetCommentPart(value, comment => comment.StartDate = value);
             }
-            else if (column == Excel.Sheets.Products.Comment.EndDate && Comment != null)
+            else if (column == Excel.Sheets.Products.Comment.EndDate)
             {
-                Comment.EndDate = value;
+                SetCommentPart(value, comment => comment.EndDate = value);
             }
-            else if (column == Excel.Sheets.Products.Description.Text && Description != null)
+            else if (column == Excel.Sheets.Products.Description.Text)
             {
-                Description.Text = value;
+                SetDescriptionPart(value, description => description.Text = value);
             }
-            else if (column == Excel.Sheets.Products.Description.Language && Description != null)
+            else if (column == Excel.Sheets.Products.Description.Language)
             {
-                Description.Language = value;
+                SetDescriptionPart(value, description => description.Language = value);
             }
+        }
+
+        /// <summary>
+        /// Assigns one part of the comment. A missing comment is created only for a non-empty value.
+        /// </summary>
+        private void SetCommentPart(string value, Action<Comment> assign)
+        {
+            if (Comment == null)
+            {
+                if (Empty(value))
+                {
+                    return;
+                }
+                Comment = new Comment();
+            }
+            assign(Comment);
+        }
+        /// <summary>
+        /// Assigns one part of the description, following the same rule as SetCommentPart.
+        /// </summary>
+        private void SetDescriptionPart(string value, Action<Description> assign)
+        {
+            if (Description == null)
+            {
+                if (Empty(value))
+                {
+                    return;
+                }
+                Description = new Description();
+            }
+            assign(Description);
         }
 
         private static bool Empty(string value)
